Relaxed canonicalization rebuilds every piece of text one character at a time, even when its whitespace is already in the required form. An unfolded header field is also copied through a buffer that only folded fields need. On a large message nearly every line pays for this, though ordinary prose rarely has anything to collapse. Text that is already reduced should pass through without being rebuilt, other text should be rebuilt only around the whitespace that changes, and unfolded fields should skip the joining work. The canonical output must stay identical for every input, because signatures are computed over it.

ReduceWhiteSpace is the heart of the relaxed form: each whitespace run becomes one space, and a run at the end of the text disappears. Today it gets there by creating a StringBuilder for any non-empty text and walking the text with an index that SkipWhiteSpace moves along. Every character that survives is appended on its own, and the builder is turned into a fresh string at the end. Nothing on that path notices that the result is equal to the input.

That equality is probably the common case. Lines of prose mostly have single spaces between words and none at the end, and those lines are already in the reduced form. The file's opening comment says the rule applies to header values and body lines alike, so the cost grows with the size of the message, while the share of lines that really need work is likely small.

The header side has a milder version of the same habit. The field's first line goes into a builder straight away, continuation lines are appended to it, and a foldingDetected flag remembers whether any were found. For an unfolded field the builder holds exactly one piece, is converted back to the same string, and is then handed to ReduceWhiteSpace, which opens a second builder. The flag only records what the presence of a joining buffer could say by itself.

The idea I settle on is to separate finding a run that must change from writing the result. A small search, FindReducible, returns the start of the first run that is not already one plain space with text after it, or the text length when there is none. If the first search reaches the end, ReduceWhiteSpace returns the text it was given. Otherwise it copies the stretch before the run in one Append, writes one space if text follows the run, and searches again from there.

A run needs work in three cases: it is longer than one character, its single character is something other than a space such as a tab, or it reaches the end of the text. Those three conditions are the whole test, and a run that fails all of them already equals what the present loop would write for it. I let FindReducible use SkipWhiteSpace to recognise runs, so the decision about which characters count as whitespace stays in one place and cannot drift between the search and the copy.

I consider simply comparing the built string with the input and returning the input when they match, but that does all the work first and saves nothing. A regular expression would be shorter, yet it would state the whitespace set a second time, and the trailing run would still need its own treatment. Writing trimming, unfolding and reduction as one combined pass over the header lines is tempting too, but trimming belongs to StringUtils and I do not want to restate its rules here, since any difference would alter signed bytes.

Take "Hello world", eleven characters. At present it costs a builder, eleven single-character appends and a new string with the same content. Under the new code the search meets the space at index 5, sees a single space with text after it, carries on and returns 11. That is the text length, so the same string comes back. Strings are immutable, so handing back the argument itself is safe for whoever receives it.

Take "a \t b  ", the example the present comment uses, which yields "a b" today. The search stops at index 1. The "a" is copied, the run ends at index 4, and a space is appended because "b" follows. The next search stops at index 5, so "b" is copied, and the run then reaches the end at 7 with no space written. The final copy has length zero, and the result is again "a b". Since the output can never be longer than the input, the builder can start at the text length and need not grow.

The odd shapes deserve a check. Text made only of spaces gives a first run at index 0 that reaches the end, so nothing is written and the result is empty, as it is now. A line with one leading space, such as " a", is already reduced and keeps that space, which the present loop also does. Null or empty text still returns the empty string before any searching begins. The copy always moves forward past at least one character, so the loop ends and the work stays linear, although a run that changes is scanned twice.

For the header value I take the part after the name and colon as a plain string, and create the builder only when a continuation line is found. A null builder then means the field is unfolded, which makes the flag unnecessary. "Subject: Hello world" yields " Hello world" after the name, and that goes to Trim and ReduceWhiteSpace with no joining buffer. "Subject: Hello" followed by a line holding a tab and "world" gives " Hello\tworld" in the builder, exactly as it does today, and ends as "Hello world" plus CRLF.

One asymmetry I leave alone. A folded value has CRLF sequences removed after trimming, while an unfolded one does not, so a line containing an embedded CRLF could come out differently on the two paths. Such lines are probably never stored that way, but unifying the branches would change output in a corner I have no reason to touch. Both branches therefore keep their order of trimming, replacing and reducing.

The class is registered as the type for "relaxed" and is constructed without arguments through DkimCanonicalizer, and neither use is affected because only private helpers and method bodies move. Tests should pin the output for a clean line, a lone tab between words, a double space, a single trailing space, a leading space, whitespace only, and several separate runs in one line, together with a folded and an unfolded field. The single trailing space and the lone tab matter most, since each is a one-character run that a careless search would accept as already reduced.

@@ -1,7 +1,8 @@
 /*
  * Implements relaxed DKIM canonicalization. Header names are trimmed and lowercased, and folded
  * header lines are joined. Header values and body lines have each whitespace run collapsed to one
- * space, with trailing whitespace dropped.
+ * space, with trailing whitespace dropped. Text that already has this form is passed through
+ * without being rebuilt.
  */
 using System.Text;
 
@@ -30,6 +31,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the start of the first whitespace run at or after next that is not yet reduced,
+		/// or the length of text if there is none. A reduced run is one space with text after it.
+		/// </summary>
+		private int FindReducible(string text, int next)
+		{
+			for (var i = next; i < text.Length; i++)
+			{
+				// SkipWhiteSpace advances i itself, to the first character after the run.
+				var run = i;
+				if (SkipWhiteSpace(text, ref i)
+					&& ((i - run > 1) || (text[run] != '\x0020') || (i == text.Length)))
+				{
+					return run;
+				}
+			}
+
+			return text.Length;
+		}
+
 		private string ReduceWhiteSpace(string text)
 		{
 			if (StringUtils.IsEmpty(text))
@@ -37,23 +58,33 @@
 				return string.Empty;
 			}
 
-			var result = new StringBuilder();
+			var next = FindReducible(text, 0);
+			if (next == text.Length)
+			{
+				return text;
+			}
+
+			// The result is never longer than the text.
+			var result = new StringBuilder(text.Length);
+			var start = 0;
 			
-			for (var i = 0; i < text.Length; i++)
+			while (next < text.Length)
 			{
-				// SkipWhiteSpace advances i itself. A run becomes one space only when text follows
-				// it, so "a \t b  " yields "a b".
-				var escaped = SkipWhiteSpace(text, ref i);
-				if (escaped && i < text.Length)
+				// Everything between start and next is already reduced and is copied in one piece.
+				result.Append(text, start, next - start);
+
+				// A run becomes one space only when text follows it, so "a \t b  " yields "a b".
+				start = next;
+				SkipWhiteSpace(text, ref start);
+				if (start < text.Length)
 				{
 					result.Append(' ');
 				}
-				if (i >= text.Length)
-				{
-					break;
-				}
-				result.Append(text[i]);
+
+				next = FindReducible(text, start);
 			}
+
+			result.Append(text, start, text.Length - start);
 
 			return result.ToString();
 		}
@@ -67,14 +98,13 @@
 		{
 			if ((index > -1) && (index < fieldList.FieldList.Count))
 			{
-				var foldingDetected = false;
-
 				var fieldStart = fieldList.GetFieldStart(index);
-				var builder = new StringBuilder();
 
 				var line = (string)fieldList.Source[fieldStart];
 				// Name.Length + 1 skips the field name and its colon.
-				builder.Append(line.Substring(fieldList.FieldList[index].Name.Length + 1));
+				var value = line.Substring(fieldList.FieldList[index].Name.Length + 1);
+				// Created at the first continuation line, so it stays null for an unfolded field.
+				StringBuilder builder = null;
 
 				for (var i = fieldStart + 1; i < fieldList.Source.Count; i++)
 				{
@@ -93,16 +123,20 @@
 						break;
 					}
 
+					if (builder == null)
+					{
+						builder = new StringBuilder(value);
+					}
+
 					builder.Append(line);
-					foldingDetected = true;
 				}
 
-				if (foldingDetected)
+				if (builder != null)
 				{
 					return ReduceWhiteSpace(StringUtils.Trim(builder.ToString()).Replace(CRLF, string.Empty)) + CRLF;
 				}
 
-				return ReduceWhiteSpace(StringUtils.Trim(builder.ToString())) + CRLF;
+				return ReduceWhiteSpace(StringUtils.Trim(value)) + CRLF;
 			}
 
 			return string.Empty;
